The custom string table can be opened for one language while the base table uses another, yet saving, adding and removing custom strings go by the base table's language alone. A female custom file that was opened can therefore go unsaved and fall out of step with the male one, or an unopened one can be written out empty. The custom pair should follow what was actually opened: a female file that failed to open is left alone, adding and removing cope with a shorter female table, and Save writes the base pair before the custom pair.

The table keeps a base pair and a custom pair, and each pair has a male and a female side. Whether the female side takes part is decided in several places by the same question, BWLanguages.IsGendered(m_eLanguage). For the base pair that is sensible. For the custom pair it is the wrong question, because OpenCustom receives a language of its own. The program's own tests call it with a BWLanguage argument and a file name, and I expect that argument, not m_eLanguage, to decide whether the female file is read.

As long as both languages agree, nobody notices. When they differ, two failures follow. If the custom pair is opened for a gendered language while m_eLanguage is not gendered, slot 3 holds real strings that SaveCustom never writes. If it is the other way round, slot 3 is probably just an empty table, and SaveCustom writes it out under the female name, replacing whatever file was there. The second is worse, since it destroys data without any message.

Take a custom pair named mine.tlk with 12 records on each side, opened for a gendered language while m_eLanguage is not gendered. Today AddString(true) adds to slot 2 only and returns 0x100000C, so the male side has 13 records and the female side 12. SaveCustom then writes mine.tlk and skips minef.tlk. With the new condition both sides grow to 13, the returned id is the same 0x100000C, and both files are written.

Now the reverse: m_eLanguage is gendered, the custom table is opened for a language that is not, and slot 3 has no records. RemoveString with 0x1000005 becomes index 5, removes that record from slot 2, and then asks slot 3 to remove index 5 from an empty collection, which probably throws once the male side has already changed. Under the new condition the female side is not in use, so only slot 2 is touched.

I considered keeping the custom language in a second field and asking IsGendered about that. It is close, but it misses the case where the language is gendered and the female file could not be opened. OpenCustom sets m_cFiles[3] to null there, so a custom table opened for a gendered language under a non-gendered base, which today saves its male file quietly, would begin to fail on the null slot. What matters is whether the female table was really opened, so I record that as a flag beside bCustomPathIsUsed and bTlkPathIsUsed, which already describe how the custom pair was found.

The flag is worked out at the end of OpenCustom, once the attempt to open the female file has either succeeded or left the slot null. It is true only when the language passed in is gendered and slot 3 survived. Because it is assigned on every call, opening a second custom table cannot inherit the answer of the first. Overwriting m_eLanguage inside OpenCustom would be shorter, but it would move the same error to the base pair, whose saving depends on that field.

One visible consequence is that a gendered custom table with a missing female file no longer fails on save or add. At present, if both languages are gendered, SaveCustom writes the male file and then calls Save on a null slot. With the flag it writes the male file and stops there. No female file is invented on disk, which seems right to me: the null slot means the open already failed, and an empty replacement would only hide that.

Correcting the condition alone is not quite enough for adding. The present behaviour can already have left pairs on disk with unequal lengths, because a male file can grow and be saved while its female partner is not. Suppose slot 2 has 12 records and slot 3 has 10. A single addition to each gives the new string index 12 on the male side and 10 on the female side, so a female text stored for 0x100000C has no record to land in. I therefore fill the female side with blank elements until its count matches the male side, which takes three additions in this example.

Removal needs the matching care. With 12 male and 10 female records, removing index 11 has nothing to take out of slot 3, and RemoveAt there would probably throw after the male record is gone. The female removal now also requires the index to be below the female count. If the female side is longer than the male one, I leave the surplus alone, since nothing tells me which records are wrong; an addition then simply finds the index already occupied, as it does today.

Save repeats the directory choice from SaveCustom and ties slots 1 and 3 to a single language check. Splitting that check would work, but it would leave two copies of the custom rule to drift apart again. I prefer that Save handles the base pair and then calls SaveCustom with sTalkTableFile. SaveCustom chooses the directory from the same two flags, so the target paths stay the same. The base condition still uses m_eLanguage, as it should.

This does alter the order of writing. Today it is dialog.tlk, the custom male file, dialogf.tlk, then the custom female file; afterwards the base pair is complete before the custom pair starts. The files are separate, so a successful save gives the same set whenever the languages agree. On a failure in the custom pair the base pair is at least written as a whole. If no custom table is loaded, Save still fails on slot 2 as it does now, and I leave that alone because it is a different question.

Tests should open a custom pair whose language disagrees with the base in both directions. The gendered custom case should add a string, save, reopen and find equal counts and the female text under the returned id. The non-gendered case should place a female file beside the male one and check that its bytes are untouched after SaveCustom and after Save. A third case with a shorter female file should cover an addition and the removal of an index only the male side has. The existing round trip with English and mine.tlk should keep passing unchanged.

@@ -43,6 +43,11 @@
 		public const uint nCustomMask = 0x1000000;
 		private bool bCustomPathIsUsed = false;
 		private bool bTlkPathIsUsed = false;
+		/// <summary>
+		/// True when OpenCustom really read the female file into slot 3. The custom pair can have
+		/// another language than the base pair, so m_eLanguage does not answer this.
+		/// </summary>
+		private bool bCustomFemaleIsUsed = false;
 
 		private BWLanguage m_eLanguage;
 
@@ -257,6 +262,10 @@
 				m_cFiles[3] = null;
 			}
 
+			// Slot 3 is null here when its file could not be opened. Saving, adding and removing
+			// custom strings touch the female table only when this is set.
+			bCustomFemaleIsUsed = BWLanguages.IsGendered(eLanguage) && m_cFiles[3] != null;
+
 			// The name is kept even when opening failed; Save writes back under it.
 			this.sTalkTableFile = sTalkFile;
 		}
@@ -297,34 +306,31 @@
 
 			m_cFiles[2].Save(System.IO.Path.Combine(path, sFile));
 
-			if ( BWLanguages.IsGendered(m_eLanguage) )
+			// An unopened slot 3 is never written, so it cannot replace an existing female file
+			// with an empty table.
+			if ( bCustomFemaleIsUsed )
 			{
 				m_cFiles[3].Save(System.IO.Path.Combine(path, System.IO.Path.GetFileNameWithoutExtension(sFile) + "f.tlk"));
 			}
 		}
 
+		/// <summary>
+		/// Writes the base pair first and then the custom pair, the latter under the name last
+		/// given to OpenCustom.
+		/// </summary>
 		public void Save()
 		{
-            string path = TalkTableDirectory;
-            if (bCustomPathIsUsed)
-            {
-                path = CustomTalkTableDirectory;
-            }
-            else if (bTlkPathIsUsed)
-            {
-                path = System.IO.Path.Combine(TalkTableDirectory, "tlk");
-            }
-            
-            // The base table goes to TalkTableDirectory, while the custom pair goes to the
-            // directory chosen when OpenCustom ran.
+            // The base pair goes to TalkTableDirectory and follows the language given to Open.
             m_cFiles[0].Save(System.IO.Path.Combine(TalkTableDirectory, "dialog.tlk"));
-            m_cFiles[2].Save(System.IO.Path.Combine(path, sTalkTableFile));
-            
+
             if (BWLanguages.IsGendered(m_eLanguage))
 			{
 				m_cFiles[1].Save(System.IO.Path.Combine(TalkTableDirectory, "dialogf.tlk"));
-                m_cFiles[3].Save(System.IO.Path.Combine(path, System.IO.Path.GetFileNameWithoutExtension(sTalkTableFile) + "f.tlk"));
-			}
+			}
+
+            // The custom pair goes to the directory chosen when OpenCustom ran, and its female
+            // file is written only when it was opened.
+            SaveCustom(sTalkTableFile);
         }
 
         /// <summary>
@@ -347,9 +353,14 @@
             if (bAddToCustomTlk)
             {
                 m_cFiles[2].Elements.Add(new TalkTableElement());
-                if (BWLanguages.IsGendered(m_eLanguage))
+                if (bCustomFemaleIsUsed)
                 {
-                    m_cFiles[3].Elements.Add(new TalkTableElement());
+                    // The female file may hold fewer records than the male one. It is filled up
+                    // to the same count so that the returned id names the new string in both.
+                    while (m_cFiles[3].Elements.Count < m_cFiles[2].Elements.Count)
+                    {
+                        m_cFiles[3].Elements.Add(new TalkTableElement());
+                    }
                 }
 
                 // E.g. a custom table that now holds 3 elements returns 0x1000002.
@@ -387,7 +398,10 @@
                 iString = (int) ConvertCustomID((uint) iString);
 
                 m_cFiles[2].Elements.RemoveAt(iString);
-                if (BWLanguages.IsGendered(m_eLanguage))
+
+                // A shorter female table has no record at the higher indices, so there is nothing
+                // to remove from it and nothing after the index to shift.
+                if (bCustomFemaleIsUsed && iString < m_cFiles[3].Elements.Count)
                 {
                     m_cFiles[3].Elements.RemoveAt(iString);
                 }
